The number font can only draw digits for atlas type 0. Init accepts any atlas type and switches every sprite to that atlas, but for types 1 to 9 the name lookup returns an empty sprite name, so the sprites show nothing. Supporting another digit atlas today means editing the code.

Designers should be able to give an atlas type its ten digit sprite names in the inspector and have SetData use them. Types that are not configured, including type 0, must keep their current behaviour.

Today SetData walks the sprites and gives each one the name that GetNumSpriteName returns for the matching character. GetNumSpriteName switches on m_nAtlasType, which Init stored. Only case 0 does anything: it calls _getNumSprString0, which maps the codes 49 to 57 to the built-in digit names and sends everything else to "Zero0_Tex". Cases 1 to 9 are empty. For those types the method returns string.Empty, so every visible sprite gets an empty spriteName. Init has already switched those sprites to m_kListAtlas[nType], so the atlas is set but the font draws blanks. The need is simple: the component lets you choose an atlas but has no way to name the sprites inside it.

One way to fix this is to fill cases 1 to 9 with more hard-coded switches like _getNumSprString0. I do not want to do that. I would be guessing sprite names for atlases I do not know, and each new atlas would still need a code change. The mapping belongs with the atlas list, which is already configured in the inspector. So I will add a small serializable class holding an atlas type and a string array of ten digit names, where index 0 to 9 is the name for '0' to '9'. The component gets a public list of these, next to m_kListAtlas and m_kListSprite. Unity serializes a List of a [System.Serializable] class without trouble, while a jagged array or a list of lists would not show in the inspector. That is why I use a nested class and not a bare array per type.

The lookup order matters most for compatibility. GetNumSpriteName first asks a new helper, _getCustomNumSprString, for a name. The helper returns null when no table matches the current m_nAtlasType, or when the matching entry is missing or empty. Only on null does the existing switch run. The list is empty by default, so every prefab that exists now falls straight through to the old switch, and type 0 still produces exactly what it does today. A designer can also override type 0 by adding a table for it. I think that is fine, because nothing happens unless someone adds an entry.

For characters outside '1' to '9', the helper copies the built-in rule: anything that is not a digit from 1 to 9 uses entry 0. This covers '0' itself and stray characters such as a minus sign. The built-in mapping treats them the same way, so a custom atlas will act like type 0. It reuses the same codes, 49 to 57, and takes 48 off to get the index, so the two mappings cannot drift apart in how they read characters.

I also handle entries that are null, a null or short m_kDigitNames array, and empty names. A null entry or null array is skipped and the search goes on. A short array or an empty name gives null, and the lookup falls back to the switch. For types 1 to 9 that switch still yields string.Empty, which is today's result, so a half-filled table never gives a worse outcome than the current code. If two tables name the same atlas type, the first one in the list wins. That is predictable, and it suits a list edited by hand.

Some examples. With type 0, no tables and "105", the sprites get "One1_Tex", "Zero0_Tex" and "Five5_Tex", both now and after the change. With type 2 and "35", today both sprites get an empty name. After the change, with a table for type 2 whose names run "A0" to "A9", they get "A3" and "A5". With the same table and "-7", the first sprite gets "A0" and the second "A7", just as type 0 would show "Zero0_Tex" and "Seven7_Tex".

Nothing else in the flow changes. Init still sets the atlas and the cell width, and SetData still hides the sprites past the string's end and hides the whole object for an empty string. Callers that build a string from an int and pass it to SetData see no difference. I will update the header comment and the summary on GetNumSpriteName, because the line saying only type 0 has a mapping would otherwise be false.

A test should pin down four things. With no tables, type 0 names must match _getNumSprString0 for every digit and for a non-digit. A configured type must return its own names. A type with no table must still give empty names. An empty entry in a table must fall back to the built-in result for that type.

@@ -2,7 +2,8 @@
  * Draws a number string as a row of sprites. Init picks the atlas for every sprite and the grid
  * spacing, and SetData gives sprite i the image for character i, hiding sprites past the string's
  * end. The atlas type stored by Init also selects the name mapping, so Init is expected before
- * SetData.
+ * SetData. Digit sprite names for any atlas type can also be given in the inspector, and such a
+ * table takes priority over the built-in mapping of that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
     public List<UIAtlas>        m_kListAtlas    = new List<UIAtlas>();
     public List<UISprite>       m_kListSprite   = new List<UISprite>();
+
+    [System.Serializable]
+    public class NumSpriteNames
+    {
+        public int              m_nAtlasType;
+        // Index 0 to 9 holds the sprite name for digit '0' to '9'.
+        public string[]         m_kDigitNames   = new string[10];
+    }
+
+    // Per-atlas digit sprite names. An empty or missing entry falls back to the built-in mapping.
+    public List<NumSpriteNames> m_kListSpriteNames = new List<NumSpriteNames>();
 
     public void Init(int nType, int nOffset = 20)
     {
@@ -47,12 +59,16 @@
 	}
 
     /// <summary>
-    /// The char arrives as its character code. Only atlas type 0 has a mapping, and every other
+    /// The char arrives as its character code. A table in m_kListSpriteNames for the current atlas
+    /// type is used first. Otherwise only atlas type 0 has a built-in mapping, and every other
     /// type yields an empty sprite name.
     /// </summary>
     private string GetNumSpriteName(int num)
     {
-        string ret = string.Empty;
+        string ret = _getCustomNumSprString(num);
+        if (ret != null)
+            return ret;
+        ret = string.Empty;
         switch (m_nAtlasType)
         {
             case 0: ret = _getNumSprString0(num); break;
@@ -87,4 +103,20 @@
             default: return "Zero0_Tex";
         }
     }
+
+    private string _getCustomNumSprString(int Num)
+    {
+        for (int i = 0; i < m_kListSpriteNames.Count; ++i)
+        {
+            NumSpriteNames kNames = m_kListSpriteNames[i];
+            if (kNames == null || kNames.m_kDigitNames == null || kNames.m_nAtlasType != m_nAtlasType)
+                continue;
+            // Like the built-in mapping, any character other than '1' to '9' uses the zero entry.
+            int nDigit = (Num >= 49 && Num <= 57) ? Num - 48 : 0;
+            if (nDigit >= kNames.m_kDigitNames.Length || string.IsNullOrEmpty(kNames.m_kDigitNames[nDigit]))
+                return null;
+            return kNames.m_kDigitNames[nDigit];
+        }
+        return null;
+    }
 }
